When a chat message status icon tag cannot find its enclosing seen tag helper, its configuration is dropped without a word, and the developer sees only a missing icon. Leave a diagnostic warning that identifies the ignored icon and the reason, while pages keep rendering as they do now.

AddSelfToParent looks in context.Items for an entry keyed by the type ChatMessageStatusSettingsSeenSettingsTagHelper. If the key is there, it sets parent.IconSettings to this helper. If not, the method simply ends, and the summary even documents that the icon configuration is ignored. The seen helper reads the icon through IconSettings.Serialize(), so an icon that never attaches cannot reach the settings. A likely cause is a seen tag in a spot where its own helper does not run, which is an easy markup mistake and hard to trace from a page that merely lacks an icon.

I want the missing-parent branch to speak up without changing the outcome. Throwing would be louder, but it would break pages that render today, so a warning is the right strength. Trace.TraceWarning from System.Diagnostics fits because this method receives only a TagHelperContext and has no logger at hand; injecting one would mean changing how the helper is constructed. The only other needs are the System.Diagnostics import and a summary that mentions the warning.

The message has to help someone find the tag, so it carries Name, Variant and the type that was looked up. Either property can be null, and a blank in the text would be confusing, so an unset one reads "(not set)". Name goes in as a format argument, so braces inside it do no harm. Take an icon with Name "check" and no Variant. With no parent entry, the present code does nothing; the new code still attaches nothing, but writes a warning containing "name: check, variant: (not set)". With the parent entry present, the same icon is assigned to IconSettings as before and nothing is written.

A test should register a trace listener, run the helper with an empty Items, and check that one warning names the icon and that nothing is thrown. A second case with the parent registered should see the assignment and no warning. It still has to be checked that the base class calls AddSelfToParent once per tag; otherwise the warning would repeat.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Attaches to the enclosing seen tag. If that parent is absent from context.Items, this icon
-    /// configuration is ignored.
+    /// configuration is ignored and a trace warning is written.
     /// </summary>
     protected override void AddSelfToParent(TagHelperContext context)
     {
@@ -51,6 +52,18 @@
         {
             var parent = context.Items[parentContextItemType] as ChatMessageStatusSettingsSeenSettingsTagHelper;
             parent.IconSettings = this;
+        }
+        else
+        {
+            // Only warn, never throw: the page still renders, just without this icon configuration.
+            Trace.TraceWarning(
+                "{0}: the icon tag (name: {1}, variant: {2}) is ignored because no {3} " +
+                "was found in the tag helper context. " +
+                "Check that the enclosing seen tag is placed where its tag helper runs.",
+                nameof(ChatMessageStatusSeenSettingsIconSettingsTagHelper),
+                Name ?? "(not set)",
+                Variant?.ToString() ?? "(not set)",
+                parentContextItemType.Name);
         }
     }
 
